A header variable code such as `<\_C1.r>` can show the first value on a page, the last, or the first and last together. When a page carries three or more values, those in between can never appear in the header, and an unknown letter such as "a" silently falls back to the left/right page default.

Let users write the option letter "a" to show all of the page's values in order, each different value once, blank ones left out, separated as the first-and-last form is. Codes that already use f, l or r, or no letter, must give what they give today.

ParseRangeOptions boils the option letters down to one of three answers. It starts from the page side, "f" on a left page and "l" on a right page, and then lets an f, l or r in the options override that. SFM turns the answer into text: the first candidate, the last candidate, or the first and last joined with docPreferences.HeaderNonConsecutiveSeparator. None of these outcomes ever reaches a candidate in the middle of the list, so a page with three values in one variable cannot show them all, whatever the user types.

The failure is quiet. Suppose the candidates are Faith, Hope and Love, the separator is "; ", and the option is "a". None of the three tests matches, so the page side decides: a left page shows "Faith" and a right page shows "Love". With the new lines both pages show "Faith; Hope; Love". With option "r" the same list gives "Faith; Love" before and after, because that path is left alone.

The natural home for this is a fourth range letter, since the choice of which candidates to show is already made by letter in these two methods. Making "r" list everything would be shorter, but it would alter headers people have already set up, and a first-and-last range is a sensible thing to want. Reading a digit as a count is worse still: the table above ParseSFMCode shows "2" tied to the _Diglot form, so digits already carry meaning. The letter "a" is free in that table and easy to remember.

Order of the tests matters for compatibility. I put "a" last in the chain, after f, l and r, so an option string that holds one of the old letters resolves exactly as it does now even if an "a" stands beside it. The only codes whose result can change are those with an "a" and none of the other three, and today that "a" does nothing. A saved header containing such a stray letter would start listing everything; I accept that, since it is precisely the requested meaning. The test is for a lower-case letter, like its neighbours, and the diglot interpreter lower-cases the code before it calls SFM.

Joining needs some care beyond putting a separator between items. Running headers repeat easily: if Faith, Hope, Faith are the candidates, a plain join reads "Faith; Hope; Faith", which wastes the little room a header has. So each different value appears once, at the place where it first occurs, and this gives "Faith; Hope". An empty value would leave two separators side by side, so it is skipped too. If every value is empty the result is an empty string, and if all values are equal it is that one value with no separator. Comparison is the ordinary exact string comparison, so values differing only in case both stay.

I keep the joining in a small private method next to SFM rather than inline, so SFM stays a list of short choices. The separator is appended with +=, which fits the way SFM already concatenates it and makes no new assumption about its type. HeaderNonConsecutiveSeparator is the right setting to reuse, because it already stands between two candidates in the "r" form; a separate preference would mean changes to the preferences interface for little gain.

The comments have to follow. The description and return note of ParseRangeOptions name only three letters, and the remark about the default should say which letters count. The ParseSFMCode table gains examples with and without the diglot digit, since "2a" should select the _Diglot variable and still list all. ParseSFMCode itself needs no new logic for that. HeaderContentsOptions also calls ParseSFMCode on matches of a pattern, and it still has to be checked that the patterns recognising these codes let an "a" through after the period.

Tests should pin down the three-value list with "a" on both left and right pages, the repeated value, an empty value in first, middle and last position, and "2a" for the diglot variable. Alongside those, "f", "l", "r" and no letter on the same list should keep their present results, and a mix such as "ra" should still give first and last only.

@@ -143,14 +143,16 @@
 		/// <f
 		/// <l
 		/// <r
-		/// places no letter in format string: hasFRL[True] (isLeft is stored in hasFRL[False]) otherwise 'f', 'l', or 'r'
+		/// places no letter in format string: hasFRL[True] (isLeft is stored in hasFRL[False]) otherwise 'f', 'l', 'r', or 'a'
+		/// ('a' asks for all values of a variable code)
 		/// </summary>
 		/// <param name="options"></param>
-		/// <returns>'f', 'l', or 'r'</returns>
+		/// <returns>'f', 'l', 'r', or 'a'</returns>
 		[JetBrains.Annotations.NotNull]
 		string ParseRangeOptions(string options)
 		{
-			// With no range letter, left pages show the first item and right pages the last.
+			// With none of the letters f, l, r and a, left pages show the first item and right
+			// pages the last.
 			var rangeOptions = isLeft ? "f" : "l";
 			if (options.Contains("f"))
 			{
@@ -163,6 +165,11 @@
 			else if (options.Contains("r"))
 			{
 				rangeOptions = "r";
+			}
+			else if (options.Contains("a"))
+			{
+				// Tested last, so that f, l and r keep their meaning when they are combined with a.
+				rangeOptions = "a";
 			}
 			return rangeOptions;
 		}
@@ -186,6 +193,8 @@
 			// \Z1_Diglot.1       Z1_Diglot    12
 			// \Z12.2             Z12_Diglot   2
 			// \Z12_Diglot.2      Z12_Diglot   2
+			// \Z1.a              Z1           a
+			// \Z1.2a             Z1_Diglot    2a
 			var indexOfPeriod = code.IndexOf(".", StringComparison.Ordinal);
 			if (indexOfPeriod > 0)
 			{
@@ -214,6 +223,26 @@
 			// With "2" in optionString, put "_Diglot" also in sfmString.
 			if (optionString.Contains("2"))
 				sfmString += "_Diglot";
+		}
+
+		/// <summary>
+		/// Joins all candidates with the separator, in the order of the list. A value that occurs
+		/// more than once is shown only at its first place, and empty values are left out.
+		/// </summary>
+		private string JoinAllCandidates(List<string> candidates)
+		{
+			var shown = new List<string>();
+			var result = "";
+			foreach (var candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate) || shown.Contains(candidate))
+					continue;
+				if (shown.Count > 0)
+					result += docPreferences.HeaderNonConsecutiveSeparator;
+				result += candidate;
+				shown.Add(candidate);
+			}
+			return result;
 		}
 
 		// <\sfm
@@ -242,6 +271,10 @@
 			{
 				return candidates[candidates.Count - 1];
 			}
+			if (rangeOptions.Contains("a"))
+			{
+				return JoinAllCandidates(candidates);
+			}
 			// An "r" range, or any other value, shows the first and last candidates joined by the
 			// separator.
 			return candidates[0] + docPreferences.HeaderNonConsecutiveSeparator + candidates[candidates.Count - 1];
